The report frame's height is fixed by rules that a hosting page cannot influence. Inside a dashboard, a view height of zero, or one smaller than the space kept below the report, produces a zero or negative frame height. On the standalone page only a height of exactly zero gets the default. We want any height of zero or less to use the default in both cases. Hosting pages should also be able to choose that default, the space kept below the report in a dashboard, and a minimum height. Pages that set nothing must keep every positive height they get now.

ReportHeight picks between two sources. When IPC is null, the report stands alone and the height is the ClientHeight of the dashboard presenter taken from session. Otherwise the control sits in a dashboard and the height is ViewHeight minus 40. Both figures that shape the result, the 800 default and the 40 pixel gap, are literals inside the getter, so a page that hosts the control has no say in either.

The two branches also treat a missing measurement differently. The standalone branch replaces a ClientHeight of 0 with 800, but only when it is exactly 0. The dashboard branch has no such step at all. If ViewHeight is 0, the getter returns -40, and with a ViewHeight of 30 it returns -10. Neither is a height that a frame can use, and the standalone branch shows that a sensible default was already intended for this situation.

The cause is that the default is tied to one source instead of to the result. So I let each branch do only its own job, which is to obtain a number, and send both through one small method, GetUsableHeight. It takes any positive height as it is and uses the fallback for zero or less. Copying the zero check into the dashboard branch would be shorter, but it would have to test the height after the margin is taken off, and the same rule would then live in two places that can drift apart again.

For the host's influence I add three public properties on the control: FallbackReportHeight, ReportBottomMargin and MinimumReportHeight. Public integer properties on a user control can be set as attributes in the hosting page's markup, which suits values that belong to a page's layout. An application-wide setting would be the other option, but it would give every page the same numbers, and the need here is for pages to differ. The names carry the word Report so that they are less likely to meet a member of the base class, which still has to be checked.

The defaults keep today's figures. With nothing set, a dashboard ViewHeight of 600 still gives 560, and a ClientHeight of 700 still gives 700. A ClientHeight of 0 still gives 800. What changes without any setting is the broken range: a ViewHeight of 0 goes from -40 to 800, a ViewHeight of 30 goes from -10 to 800, and a negative ClientHeight, which passes straight through today, becomes 800 as well. The minimum starts at 0, so it has no effect until a page asks for one. I prefer that to a built-in floor, because a floor would silently enlarge small dashboard views that get a positive height now.

With values set, take a page that chooses a margin of 20 and a minimum of 300. A ViewHeight of 600 gives 580, and a ViewHeight of 250 gives 230, which the minimum raises to 300. The minimum is applied after the fallback, so a fallback of 200 with a minimum of 300 also ends at 300. That order means the minimum holds in every case, which is what a page author would expect from the word. The margin still applies only in the dashboard branch, as it does now; the standalone height is not reduced.

The fallback is the last resort, so a zero or negative value there would bring back the very problem being solved. Its setter therefore throws an ArgumentOutOfRangeException, and a mistake in markup shows up as soon as the control is built. I leave the other two unchecked: a minimum of zero or less simply does nothing, since the height is already positive by then, and an oversized margin leads to the fallback. The properties are plain fields without view state, so a page that assigns them in code has to do so on every request, while markup attributes are applied each time anyway.

Some comments need care. The one in the standalone branch says the height comes from the cookie, while the line under it reads a presenter from session, so I correct it along with the code it describes. The worked example of 600 giving 560 now holds only for the default margin and has to say so. The summary at the top of the source should mention what a host can set. As far as I know, the other pages that mention ProjectReports use a script path and a session entry of that name, and neither depends on the height.

A test should pin both sources at a positive value, at zero and below zero, with nothing set. For the dashboard it should include a ViewHeight of exactly 40, where the result after the margin is 0 and the fallback must apply, and 41, where the answer is 1. Beyond that it should cover a custom margin, a minimum that raises a measured height, a minimum above the fallback, and the exception for a fallback of 0. ReportHeight is protected, so the test probably needs a small derived class to read it.

@@ -3,7 +3,8 @@
  * token and session token into response cookies. It also exposes the URL and height that the
  * markup uses for the report frame. The URL chooses lab mode or the current project's unique ID.
  * The height comes from the dashboard view when the control sits in one, and otherwise from the
- * dashboard presenter kept in session.
+ * dashboard presenter kept in session. The hosting page can set the space kept below the report
+ * in a dashboard, a minimum height, and the height used when the source gives no usable one.
  */
 using System;
 using IXVEVO.PC.Web.UI.UserSite.PCWeb.Presentation;
@@ -19,6 +20,11 @@
         private const string COOKIE_USER = "user";
         private const string COOKIE_LWSSO = "LWSSO_COOKIE_KEY";
         private const string QC_SESSION = "QCSession";
+        private const int DEFAULT_FALLBACK_HEIGHT = 800;
+        private const int DEFAULT_BOTTOM_MARGIN = 40;
+
+        private int _fallbackReportHeight = DEFAULT_FALLBACK_HEIGHT;
+        private int _reportBottomMargin = DEFAULT_BOTTOM_MARGIN;
   
 
         protected void Page_Load(object sender, EventArgs e)
@@ -27,6 +33,30 @@
             Response.Cookies.Add(new HttpCookie(COOKIE_LWSSO, IXVEVO.PC.Security.SSO.AppContext.Current.AuthenticationToken));
             Response.Cookies.Add(new HttpCookie(QC_SESSION, IXVEVO.PC.Security.SSO.AppContext.Current.SessionToken));
         }
+
+        // Frame height used when the dashboard view or the presenter gives no usable height.
+        public int FallbackReportHeight
+        {
+            get { return _fallbackReportHeight; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The fallback report height must be positive.");
+                }
+                _fallbackReportHeight = value;
+            }
+        }
+
+        // Pixels kept free below the report inside a dashboard.
+        public int ReportBottomMargin
+        {
+            get { return _reportBottomMargin; }
+            set { _reportBottomMargin = value; }
+        }
+
+        // Smallest frame height the hosting page accepts; 0 sets no minimum.
+        public int MinimumReportHeight { get; set; }
 
         protected int ReportHeight
         {
@@ -37,28 +67,32 @@
                 // under iPCPresenterKey.
                 if (IPC == null)
                 {
-                    //the trend report page is stand alone (not part of the dashboard). Getting the height from the cookie. 
+                    //the trend report page is stand alone (not part of the dashboard). Getting the height from the presenter.
                     var pageSettings = (System.Web.HttpContext.Current.Session[iPCPresenterKey] as IXVEVO.PC.Web.Presentation.Api.IPresenter).GetDashboardPresenter();
                     iframeHeight = pageSettings.ClientHeight;
-                        if (pageSettings.ClientHeight == 0)
-                        {
-                            iframeHeight = 800; //defualt height if the request cooki is not found. 
-                        }
                 }
                 else
                 {
-                    //the trend report is part of the dashboard - taking- using the dashboard content height.
-                    iframeHeight = ViewHeight - 40; 
+                    //the trend report is part of the dashboard - using the dashboard content height.
+                    iframeHeight = ViewHeight - ReportBottomMargin;
                 }
-                // Inside a dashboard, a ViewHeight of 600 gives 560, leaving 40 pixels below the
-                // report.
-                return iframeHeight; 
+                // Inside a dashboard, a ViewHeight of 600 gives 560 with the default margin, leaving
+                // 40 pixels below the report.
+                return GetUsableHeight(iframeHeight);
             }
         }
 
         private bool IsRunningFromLabProject
         {
             get { return (Page as PageBase).CurrentProjectName == "LAB_PROJECT"; }
+        }
+
+        // A height of zero or less is no usable measurement, so the fallback stands in for it. The
+        // minimum is applied last and therefore holds for the fallback too.
+        private int GetUsableHeight(int measuredHeight)
+        {
+            int height = measuredHeight > 0 ? measuredHeight : FallbackReportHeight;
+            return Math.Max(height, MinimumReportHeight);
         }
 
         protected string ReportsUrl
